A column attribute whose ColumnType is a custom DataGridViewColumn subclass (for example a derived text box or combo box column) is silently dropped today, because only the six stock column types are recognised. Such columns should be built from their own type and configured like the others, so business objects can declare custom grid columns. Types that cannot produce a usable column should still be skipped.

The private GetSet compares each attribute's ColumnType against six stock types using exact type equality. Anything else falls into the final else and is skipped with continue, so it never reaches SetCommonProps or the result. The comments say this outright: a subclass of a stock column type matches none of them and disappears without any error. So a business object that asks for its own column class, say a text box column with custom painting, gets no column for that property, and nothing tells it why. That is the gap I want to close.

The factory chain already makes the extension point obvious. I keep the six exact-match branches as they are, so stock types produce exactly the same columns. Then I add one more branch for any type that DataGridViewColumn.IsAssignableFrom accepts. That branch calls a new factory, which builds the column through the type's public parameterless constructor. I considered switching the existing branches to IsAssignableFrom checks so that subclasses would reuse the stock factories. But those factories construct the stock class itself, not the subclass, so the subclass would be lost anyway. Building the requested type directly is the only way to honour it. Going through ConstructorInfo from System.Reflection needs no new import, because the file already uses that namespace.

Edge cases shape the factory. An abstract type, or one without a public parameterless constructor, returns null. A bare DataGridViewColumn, or any subclass that leaves CellTemplate null, also returns null, because a grid rejects such a column when it is added. The loop now skips every null result, which keeps the old behaviour for unusable types. A ColumnType that is not a column at all still fails IsAssignableFrom and is dropped, just as before. One more case is a subclass of DataGridViewTextBoxColumn. Today only the stock text box factory applies InputLength, so the new factory also sets MaxInputLength whenever the built column is a text box column and InputLengthIsDefined. That way a derived text box column behaves like the stock one. SetCommonProps then runs unchanged on every built column, so binding by DataPropertyName, DisplayIndex, HeaderText and the rest still apply.

Here are two examples. A property annotated with ColumnType set to DataGridViewTextBoxColumn still hits the first branch and yields a DataGridViewTextBoxColumn, as today. A property annotated with a public class that derives from DataGridViewCheckBoxColumn currently yields nothing for that property. With the new branch it yields an instance of that subclass, with HeaderText and the other shared settings copied from the attribute.

A test should pin down four things. A concrete subclass appears in the array with its exact runtime type. A derived text box column carries the attribute's input length. An abstract type contributes no column. A bare DataGridViewColumn contributes no column either. Existing calls such as GetSet<Line>("t") probably use only stock types, so their results should not change. The comments about exact matching and silent dropping need rewording so they describe the new fallback.

@@ -81,8 +81,8 @@
             System.Type typ = lCol.Attr.ColumnType;
             DataGridViewColumn lDgvc = null;
             
-            // Matching uses exact type equality, so a subclass of one of these column types
-            // matches none of them.
+            // The six stock column types are matched by exact type equality; any other
+            // DataGridViewColumn subclass is built from its own type by CustomColumn.
             if(typ.Equals(typTbxCol)) {
                lDgvc = TextBoxColumn(lCol);
             } else if (typ.Equals(typCmbCol)) {
@@ -95,8 +95,11 @@
                lDgvc = ImageColumn(lCol);
             } else if (typ.Equals(typLnkCol)) {
                   lDgvc = LinkColumn(lCol);
-            } else {
-               // An unmatched column type produces no column and is silently dropped from the
+            } else if (typeof(DataGridViewColumn).IsAssignableFrom(typ)) {
+               lDgvc = CustomColumn(lCol);
+            }
+            if(lDgvc == null) {
+               // A type that cannot produce a usable column is silently dropped from the
                // result.
                continue;
             }
@@ -159,5 +162,30 @@
          DataGridViewLinkColumn lLnkc = new DataGridViewLinkColumn();
          return lLnkc;
       }
+
+      /// <summary>
+      /// Builds a column of any other DataGridViewColumn type through its public parameterless
+      /// constructor. Returns null for abstract types, types without such a constructor and
+      /// columns without a cell template. A text box column subclass still gets the input length.
+      /// </summary>
+      DataGridViewColumn CustomColumn(DGVColData lCol) {
+         System.Type typ = lCol.Attr.ColumnType;
+         if(typ.IsAbstract) {
+            return null;
+         }
+         ConstructorInfo lCtor = typ.GetConstructor(System.Type.EmptyTypes);
+         if(lCtor == null) {
+            return null;
+         }
+         DataGridViewColumn lDgvc = (DataGridViewColumn)lCtor.Invoke(null);
+         if(lDgvc.CellTemplate == null) {
+            return null;
+         }
+         DataGridViewTextBoxColumn lTbxc = lDgvc as DataGridViewTextBoxColumn;
+         if(lTbxc != null && lCol.Attr.InputLengthIsDefined) {
+            lTbxc.MaxInputLength = lCol.Attr.InputLength;
+         }
+         return lDgvc;
+      }
    }
 }
